In a property grid, each color of the multi-column combo's drop-down button style can be changed but not put back. Once a back, border or arrow color is set, the grid treats it as customized and its Reset command stays disabled. The only way out is to type the default color in by hand, and that still counts as a stored value and is still serialized.

Make all twelve colors resettable one by one from the designer. A reset color should return to its inherited default and stop being serialized. Colors nobody resets, and existing callers, must be unaffected.

The class already tells the designer half of what it needs. ShouldSerializeDisabledBackColor, for instance, returns Store.HasValue for DisabledBackColorProperty, so a grid can tell a color that was set on this style from one that was not. The border and arrow groups do the same with their own keys. What is missing is the other half of that convention: nothing lets the designer take a stored value out again.

In .NET component model terms, a reflected property without a DefaultValue attribute can be reset only if its class has a parameterless void method called Reset plus the property name. Without one, and with no ambient value, CanResetValue returns false and ResetValue on the descriptor does nothing. The ShouldSerialize result still drives the customized look, so the user sees a color flagged as changed with no way to unflag it.

Take a style with an empty store on which someone sets DisabledBackColor to red. Today ShouldSerializeDisabledBackColor returns true, CanResetValue returns false, and the color stays red. Typing the default color over it changes the picture but not the state: HasValue still returns true, because the key holds a value that merely happens to equal the default. With a reset method in place, CanResetValue returns true for that style, and invoking it clears the key. HasValue then returns false and the color comes from the default style again. On a style where DisabledBackColor was never set, CanResetValue stays false, because the descriptor consults the ShouldSerialize method once a reset method exists. That is the right answer, as there is nothing to clear.

I considered DefaultValue attributes instead. They would repeat every default color beside its property and compare by value, whereas this class decides by presence in the store. The two notions disagree as soon as someone deliberately sets a color equal to the default, and the copies could drift from the default style. Having the reset assign the default color has the same flaw: the key would remain occupied and would still be written out. Clearing the key through the inherited ResetValue is the exact inverse of the HasValue test, so the two always agree. ResetValue belongs to the styles base class rather than to this file, and I rely on it taking the same property key that GetValue and SetValue take.

I keep the new methods private, like the ShouldSerialize ones. The descriptor looks for both kinds among non-public members, so nothing more is needed for the grid, and the public surface does not grow. Each group of four goes directly after its matching ShouldSerialize group, so someone renaming a color finds both methods together. The arrow names keep their own word order: the property is ArrowDisabledColor, so the method has to be ResetArrowDisabledColor. A slip there would compile cleanly and simply leave that one color without a reset.

One case deserves care. The visual styles for ComboBoxAdv, the font combo and the multi-column combo all assign the same MultiColumnComboDropDownButtonStyleInfo.DefaultStyle object to their defaults. Resetting a color directly on that shared object would remove the fallback itself for everyone. Setting a color on it already affects everyone today, so the exposure is not new in kind, and a grid probably edits a control's own sub-style rather than the default. I still want to check that in the designer.

For existing callers nothing should move. MultiColumnComboBox reads the back, border and arrow color for each button state, and those reads go on as before unless somebody resets a color. The file's opening comment describes only the ShouldSerialize methods as working on stored values, so it should mention the resets as well.

A test should go through TypeDescriptor rather than call the methods by reflection, since the naming convention is the contract here. For each of the twelve properties on a fresh style it should check that CanResetValue is false, set a distinctive color, check that it becomes true, call ResetValue, and then check that ShouldSerializeValue is false and the value equals the one on DefaultStyle. Setting two colors and resetting one should leave the other in place, which catches a method wired to the wrong key.

@@ -4,8 +4,9 @@
  * MultiColumnComboDropDownButtonStyleInfo keeps no color fields. Each property reads and writes
  * the style's store through a key that MultiColumnComboDropDownButtonStyleInfoStore registers
  * statically. A static DefaultStyle, built on first use, is handed to the base class as the
- * default style. The ShouldSerialize methods report only values set in the store. The identity
- * class reports no base styles and passes change notifications straight to its base.
+ * default style. The ShouldSerialize methods report only values set in the store, and the Reset
+ * methods clear them again. The identity class reports no base styles and passes change
+ * notifications straight to its base.
  */
 using System;
 using System.ComponentModel;
@@ -234,6 +235,27 @@
         }
 
         /// <summary>
+        /// The designer also finds Reset&lt;Property&gt; methods by name; each clears the stored
+        /// value, so the color falls back to its default and is no longer serialized.
+        /// </summary>
+        void ResetBackColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.BackColorProperty);
+        }
+        void ResetHoverBackColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.HoverBackColorProperty);
+        }
+        void ResetPressedBackColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.PressedBackColorProperty);
+        }
+        void ResetDisabledBackColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.DisabledBackColorProperty);
+        }
+
+        /// <summary>
         /// Same HasValue test for the four border keys.
         /// </summary>
         bool ShouldSerializeBorderColor()
@@ -251,6 +273,26 @@
         bool ShouldSerializeDisabledBorderColor()
         {
             return Store.HasValue(MultiColumnComboDropDownButtonStyleInfoStore.DisabledBorderColorProperty);
+        }
+
+        /// <summary>
+        /// Clears the four border keys in the same way.
+        /// </summary>
+        void ResetBorderColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.BorderColorProperty);
+        }
+        void ResetHoverBorderColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.HoverBorderColorProperty);
+        }
+        void ResetPressedBorderColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.PressedBorderColorProperty);
+        }
+        void ResetDisabledBorderColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.DisabledBorderColorProperty);
         }
 
         /// <summary>
@@ -272,6 +314,26 @@
         bool ShouldSerializeArrowDisabledColor()
         {
             return Store.HasValue(MultiColumnComboDropDownButtonStyleInfoStore.ArrowDisabledColorProperty);
+        }
+
+        /// <summary>
+        /// Clears the four arrow keys in the same way.
+        /// </summary>
+        void ResetArrowColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.ArrowColorProperty);
+        }
+        void ResetArrowHoverColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.ArrowHoverColorProperty);
+        }
+        void ResetArrowPressedColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.ArrowPressedColorProperty);
+        }
+        void ResetArrowDisabledColor()
+        {
+            ResetValue(MultiColumnComboDropDownButtonStyleInfoStore.ArrowDisabledColorProperty);
         }
     }
 
